Placing one arm's waypoints is written twice over, once for incoming lanes and once for outgoing lanes. The two copies mirror each other almost line for line. The lateral lane-position formula appears three times, once for the inner row and once in each outer-row branch, and the inner loop re-checks the lane direction for every waypoint. A spacing or facing fix made in one copy can easily miss the other. The placement should have a single path in which only the side, facing, edge direction and target arrays depend on the lane direction. Positions, creation order and edges must stay exactly as they are today.

PlaceWaypoints builds two rows of waypoints for one side of an arm. The inner row sits at distanceFromCenter along the arm. The outer row is pushed out by IntersectionEntryWaypointDistance. Every inner waypoint is joined by an edge to the outer waypoint with the same index. The method runs for incoming lanes and for outgoing lanes. Only four things differ between the two: the perpendicular side, the facing vector, which arrays receive the rows, and which way the edge points.

The method branches on incoming over and over anyway. One branch at the top allocates the inner array and picks the perpendicular. The inner loop asks again on every iteration which array to write and which facing to use. At the end there are two near-identical blocks for the outer row, each with its own allocation, its own copy of the position formula and its own CreateEdge call. The expression wayCenter + waypointIndex * (MapGenerator.roadWidth + generator.SpaceBetweenRoads) * perpendicularDirection is written out three times. The outer copies are even indented differently from the inner one. That is how such copies drift.

My plan is to settle every incoming-dependent choice once, near the top. The facing vector becomes one local, -direction for incoming and direction for outgoing. The comment about incoming waypoints facing the center moves up next to it. I allocate both row arrays up front as local innerWaypoints and outerWaypoints. The existing if/else already picks the perpendicular, so it can also store those two arrays into incomingWaypoints and entryIncomingWaypoints, or into outgoingWaypoints and leaveOutgoingWaypoints. After that, both rows are filled by plain loops over the locals. The lateral offset lives in one small private helper that takes the row center, the perpendicular and the index. Both rows call it. Only the edge direction still needs a branch inside the outer loop: outer to inner for incoming lanes, inner to outer for outgoing lanes.

I also thought about a helper that creates a whole row and returns the array. It reads well, but it would create all outer waypoints before any of the outer edges. Today each outer waypoint is created and then its edge is created right away, inside the same iteration. The MapGenerator probably records waypoints and edges in the order they are made, and anything downstream that numbers or iterates them could notice a different interleaving. So I keep the loop shape exactly as it is: all inner waypoints first, then for each index the outer waypoint followed by its edge. Only the position helper is shared, not the creation loop.

Assigning the outer arrays to entryIncomingWaypoints and leaveOutgoingWaypoints earlier than before makes no difference to the result. Nothing in the method reads those fields, and the arrays are filled in place before the method returns. The constructor reads incomingWaypoints and outgoingWaypoints only after every arm is placed, in PlaceEdges and when setting GeneratorIntersection. It sees the same objects it sees today.

Here is an example. Arm 0 has the base direction Vector3.forward, so the normalized direction is (0, 0, 1). For incoming lanes, the clockwise perpendicular (-z, y, x) is (-1, 0, 0) and the facing is (0, 0, -1). Lane 2 of the inner row sits at wayCenter + 2 * (roadWidth + SpaceBetweenRoads) * (-1, 0, 0), both today and after the change. The outer lane 2 sits at the same offset from the shifted wayCenter. The edge runs from entryIncomingWaypoints[0][2] to incomingWaypoints[0][2]. For outgoing lanes on the same arm, the perpendicular (z, y, -x) is (1, 0, 0) and the facing is (0, 0, 1). The edge runs from outgoingWaypoints[0][2] to leaveOutgoingWaypoints[0][2]. These are the same positions, facings and edge directions the old branches produce.

Now the edge cases. A waypointCount of zero is common, because lane trimming can reduce an arm to no lanes. It still yields two empty arrays stored in the right fields, and no waypoints or edges. GetIncomingWaypoints and GetOutgoingWaypoints keep returning an empty array rather than null for such an arm. PlaceEdges relies on that when it checks Length. A single lane gives index 0 at wayCenter itself, as before. The perpendicular still comes from the normalized direction, because direction.Normalize() stays as the first statement.

No public member changes. The constructor signature, ConfigureIntersection, GetIncomingWaypoints, GetOutgoingWaypoints, HasCollisions and the static GetWaypointDistanceFromCenter all stay as they are. The new helper is private, and it reads MapGenerator.roadWidth and generator.SpaceBetweenRoads the same way the old expressions did. The comments about the wayCenter offset from the opposite-road gap and about the outer row pairing by index are still accurate, so they stay. The doc comment above the method remains correct as well.

Tests elsewhere already walk from a leave waypoint back through EdgesTo[0].SourceWaypoint to the inner outgoing waypoint. They also take an arm's single entry waypoint and follow its edges. Those checks exercise exactly the wiring this touches. A useful extra test would build a four-arm intersection with two incoming and two outgoing lanes per arm. For lane 1 of each row it would assert that the outer waypoint is offset from the inner one purely along the arm by IntersectionEntryWaypointDistance. It would also check that incoming entry waypoints carry exactly one outgoing edge to the inner waypoint of the same index.

After the change, anyone adjusting lane spacing edits one expression in one helper. Anyone changing facing or edge direction sees both lane directions side by side. The method loses its two mirrored outer-row blocks, and the per-waypoint branching in the inner loop is gone.

@@ -105,14 +105,20 @@
   {
     direction.Normalize();
     Vector3 perpendicularDirection;
+    // Incoming waypoints face the center and outgoing ones face away from it.
+    Vector3 facingDirection = incoming ? -direction : direction;
+    Waypoint[] innerWaypoints = new Waypoint[waypointCount];
+    Waypoint[] outerWaypoints = new Waypoint[waypointCount];
     if (incoming)
     {
-      incomingWaypoints[directionIndex] = new Waypoint[waypointCount];
+      incomingWaypoints[directionIndex] = innerWaypoints;
+      entryIncomingWaypoints[directionIndex] = outerWaypoints;
       perpendicularDirection = new Vector3(-direction.z, direction.y, direction.x); // Clockwise rotate 90 degrees
     }
     else
     {
-      outgoingWaypoints[directionIndex] = new Waypoint[waypointCount];
+      outgoingWaypoints[directionIndex] = innerWaypoints;
+      leaveOutgoingWaypoints[directionIndex] = outerWaypoints;
       perpendicularDirection = new Vector3(direction.z, direction.y, -direction.x); // Counterclockwise rotate 90 degrees
     }
 
@@ -120,46 +126,36 @@
       (MapGenerator.roadWidth + generator.SpaceBetweenOppositeRoads) / 2 * perpendicularDirection;
     for (int waypointIndex = 0; waypointIndex < waypointCount; waypointIndex++)
     {
-      Vector3 position = wayCenter + waypointIndex *
-        (MapGenerator.roadWidth + generator.SpaceBetweenRoads) * perpendicularDirection;
-      if (incoming)
-      {
-        // Incoming waypoints face the center and outgoing ones face away from it.
-        incomingWaypoints[directionIndex][waypointIndex] = generator.CreateWaypoint(position, -direction);
-      }
-      else
-      {
-        outgoingWaypoints[directionIndex][waypointIndex] = generator.CreateWaypoint(position, direction);
-      }
+      innerWaypoints[waypointIndex] = generator.CreateWaypoint(GetLanePosition(wayCenter, perpendicularDirection, waypointIndex), facingDirection);
     }
 
     // The outer row is moved out along the arm by the entry distance, with the same side offsets,
     // so each inner waypoint pairs with the outer waypoint of the same index.
     wayCenter += direction * generator.IntersectionEntryWaypointDistance;
 
-    if (incoming)
-    {
-      entryIncomingWaypoints[directionIndex] = new Waypoint[waypointCount];
-      for (int waypointIndex = 0; waypointIndex < waypointCount; waypointIndex++)
-      {
-        Vector3 position = wayCenter + waypointIndex *
-        (MapGenerator.roadWidth + generator.SpaceBetweenRoads) * perpendicularDirection;
-        entryIncomingWaypoints[directionIndex][waypointIndex] = generator.CreateWaypoint(position, -direction);
-        generator.CreateEdge(entryIncomingWaypoints[directionIndex][waypointIndex], incomingWaypoints[directionIndex][waypointIndex]);
-      }
-    }
-    else
-    {
-      leaveOutgoingWaypoints[directionIndex] = new Waypoint[waypointCount];
-      for (int waypointIndex = 0; waypointIndex < waypointCount; waypointIndex++)
-      {
-        Vector3 position = wayCenter + waypointIndex *
-        (MapGenerator.roadWidth + generator.SpaceBetweenRoads) * perpendicularDirection;
-        leaveOutgoingWaypoints[directionIndex][waypointIndex] = generator.CreateWaypoint(position, direction);
-        generator.CreateEdge(outgoingWaypoints[directionIndex][waypointIndex], leaveOutgoingWaypoints[directionIndex][waypointIndex]);
-      }
-    }
-
+    for (int waypointIndex = 0; waypointIndex < waypointCount; waypointIndex++)
+    {
+      outerWaypoints[waypointIndex] = generator.CreateWaypoint(GetLanePosition(wayCenter, perpendicularDirection, waypointIndex), facingDirection);
+      // Incoming lanes lead from the outer row inwards, outgoing lanes from the inner row outwards.
+      if (incoming)
+      {
+        generator.CreateEdge(outerWaypoints[waypointIndex], innerWaypoints[waypointIndex]);
+      }
+      else
+      {
+        generator.CreateEdge(innerWaypoints[waypointIndex], outerWaypoints[waypointIndex]);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Each lane after the first is offset sideways from the row center by one road width plus the
+  /// lane gap, so index 0 lies at the row center.
+  /// </summary>
+  private Vector3 GetLanePosition(Vector3 wayCenter, Vector3 perpendicularDirection, int waypointIndex)
+  {
+    return wayCenter + waypointIndex *
+      (MapGenerator.roadWidth + generator.SpaceBetweenRoads) * perpendicularDirection;
   }
 
   /// <summary>
